A command that installs a datasource only temporarily cannot be created in one step. Every constructor leaves the request for removal after installation off, so the caller must remember to set a property afterwards, and forgetting it means removal is never requested. Make it possible to ask for this removal at construction, both when full discovery information is given and when only a name is given. A name-only command that asks for removal after installation without asking for installation contradicts itself and should be refused with an argument exception. Existing constructors, the property setter and the serialized members must keep working as they do.

The command carries three flags: install, uninstall, and uninstall again after installation. The first two are fixed by the constructors. The third is not: the comment on UninstallDatasourceAfterInstallation says outright that it is the only writable flag and that every constructor leaves it false. So a caller who wants a temporary installation has to construct the command and then assign the property as a second step.

That split is the weakness. Until the assignment happens, the object describes a permanent installation, and nothing about it hints that a step is outstanding. RawFileServerCoreModule reads UninstallDatasourceAfterInstallation when it handles a command, so a forgotten assignment probably leaves the datasource installed without any complaint. The lifetime of the installation belongs to the same decision as whether to uninstall beforehand, and it should be possible to state both together.

I add one constructor to each family, with a third boolean, uninstallAfterInstallation. Each chains to its two-argument counterpart and then stores the extra flag. This keeps the rules for the first two flags in one place: the discovery constructor still sets m_InstallDatasource to true and takes m_UninstallDatasource from uninstallBefore, and the name constructor still takes m_InstallDatasource from reinstall and always sets m_UninstallDatasource. Any argument checks those constructors make also run before the new body does.

An optional parameter on the existing constructors would look shorter, but it changes their compiled signatures, so assemblies built against the two-argument forms would have to be rebuilt. Callers in several projects use these constructors, for instance with a name and false to remove a datasource, so separate overloads are the safer choice. I also leave the setter alone. Making the flag read-only would be tidier, but it would break any code that assigns it today.

The name family has one combination that makes no sense: reinstall false together with uninstallAfterInstallation true. That asks for removal after an installation nobody requested. The new constructor throws an ArgumentException naming uninstallAfterInstallation in that case, because silently dropping the flag would hide a caller's mistake. The discovery family needs no such check, since it always requests installation. The setter keeps accepting any value, even on a command that only uninstalls; tightening it would alter present behaviour, so I say so in its comment instead.

Some concrete values. Today new InstallDatasourceCommand("X", true) gives InstallDatasource true, UninstallDatasource true and UninstallDatasourceAfterInstallation false, and only a later assignment turns the last one on. With the new overload, ("X", true, true) gives true for all three at once, while ("X", true, false) matches the two-argument result. ("X", false, true) throws, and ("X", false, false) still asks for plain removal. For discovery information, passing false and then true gives install true, uninstall false and uninstall after installation true, which is exactly a temporary installation with no prior cleanup.

The serialized shape must not move, because the command probably travels between client and server. The new constructors only fill m_UninstallDatasourceAfterInstallation, the field the property already reads and writes, so I need no new data member and rename none. A command built in one step holds the same flag values as one built in two, and a receiver has nothing new to understand. Two comments do need mending: the one at the top of the file, which speaks of one constructor of each kind, and the property's, whose claim that every constructor leaves the flag false stops being true.

A test should pin down all three flags for each sensible combination in both families, and compare a one-step command with one made through the two-argument constructor plus the setter. It should check that the contradictory name-only request throws ArgumentException with the expected parameter name, and that the existing constructors still leave the flag false. Finally, it should assign true through the setter on a command created with a name and false, so that the looser behaviour there stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * A serializable command naming a datasource and saying whether it should be uninstalled,
- * installed, or both, and whether to uninstall it again after installation. One constructor
- * carries full discovery information and always requests installation; the other carries only a
- * name and always requests uninstallation.
+ * installed, or both, and whether to uninstall it again after installation. Constructors taking
+ * full discovery information always request installation; those taking only a name always request
+ * uninstallation. Both kinds have a variant that can also request removal after installation.
  */
 using System;
 
@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Installation is always requested here as well; uninstallAfterInstallation = true makes
+        /// it a temporary one, with the datasource to be removed again afterwards.
+        /// </summary>
+        public InstallDatasourceCommand(DatasourceDiscoveryInformation datasource, bool uninstallBefore,
+            bool uninstallAfterInstallation) :
+            this(datasource, uninstallBefore)
+        {
+            m_UninstallDatasourceAfterInstallation = uninstallAfterInstallation;
+        }
+
+        /// <summary>
         /// Datasource stays null and the uninstall flag is always set; ("X", false) asks only for
         /// removal, ("X", true) sets both flags.
         /// </summary>
@@ -67,6 +78,24 @@
             m_DatasourceName = datasourceName;
             m_InstallDatasource = reinstall;
             m_UninstallDatasource = true;
+        }
+
+        /// <summary>
+        /// ("X", true, true) sets all three flags: remove, install again, and remove once more
+        /// after that installation. ("X", false, true) is refused, because without an installation
+        /// there is nothing to remove afterwards.
+        /// </summary>
+        public InstallDatasourceCommand(string datasourceName, bool reinstall, bool uninstallAfterInstallation) :
+            this(datasourceName, reinstall)
+        {
+            if (uninstallAfterInstallation && !reinstall)
+            {
+                throw new ArgumentException(
+                    "Uninstalling after installation requires the datasource to be reinstalled.",
+                    "uninstallAfterInstallation");
+            }
+
+            m_UninstallDatasourceAfterInstallation = uninstallAfterInstallation;
         }
 
 
@@ -100,7 +129,8 @@
         }
 
         /// <summary>
-        /// The only writable flag; every constructor leaves it false.
+        /// The only writable flag; false unless requested through a constructor or set here. The
+        /// setter accepts any value, even on a command that does not request installation.
         /// </summary>
         public bool UninstallDatasourceAfterInstallation
         {
